Reading a crop label on a plot history view is more expensive than it needs to be. Every label read asks the view's module for the crop lookup provider again, even though a row shows several crop labels and a list of histories reads them for every row, again on each refresh. We want that repeated provider resolution gone for a view whose module has not changed. Label texts must stay exactly as they are, including the empty label when there is no module, and a crop renamed in the lookup must still show its current name.

GetCropLabel does two separate things once it knows there is a module: it asks the module for a LookupCropDataProvider through InstanceFor with the provider's Description, then it asks that provider for the crop with GetEntity. The second step depends on the crop id, so it belongs to each call. The first depends only on the module, yet it runs on every call and its result is thrown away as soon as the crop is found.

That matters because of how often the method runs. N7CropLabel and N8CropLabel are expression-bodied properties that go straight to GetCropLabel, so each read pays in full, and the earlier years probably have labels of the same shape. The views are also the rows of PlotHistoryModule, which is a list module, so the cost is probably multiplied by the number of rows and paid again whenever the list reads its values. I have no measurement of what InstanceFor costs; it is probably a keyed search in the module, and whatever it costs, repeating it for the same module and the same description gains nothing.

I therefore keep the resolved provider in the view, together with the module it came from. A small private method, GetCropProvider, returns the kept provider when the module passed in is the same reference as the remembered one, and resolves it otherwise. GetCropLabel reads Module once into a local, returns the empty string if it is null, and uses the helper for the rest.

The tempting alternative is to remember the label text, or the crop, per crop id. That would also save GetEntity, but it would freeze the name: a crop renamed or reloaded in the lookup would go on showing its old label until something cleared the memory, and nothing here tells the view when to do so. Keeping only the provider leaves GetEntity and crop.Name on every read, so the text is as fresh as the provider makes it. A static provider shared by all views would save a little more, but it would keep a module alive after its screen is closed and would mix up modules open side by side.

Take a view whose Module is M, with crop A named "Wheat" in N7CropId and crop B named "Barley" in N8CropId. Today, reading both labels calls InstanceFor twice and GetEntity twice, and gives "Wheat" and "Barley". With the new code the first read calls InstanceFor once and remembers the provider with M, and the second finds the same module and goes straight to GetEntity. The texts are identical, and a later refresh of the row makes two GetEntity calls and no InstanceFor call.

The module can change during the life of a view, which is why the provider is never trusted alone. If Module goes from M to another module, the reference comparison fails and the provider is resolved from the new one. If Module becomes null, the label is the empty string as it is now, because that check comes before the helper is reached. The cast to IObjectProvider moves ahead of the null check, which is harmless since casting null simply gives null.

Failures keep their present shape too. The two fields are assigned only after InstanceFor returns, so an exception there leaves the old pair intact and the next read tries again. A null provider is not treated as a remembered answer either: it is asked for again each time, and GetEntity on it fails just as it does today. The one assumption I still want checked is that a module hands back the same provider for this description throughout its life; that is probably so, since the description serves as the key.

A test should use a module that counts provider requests. It should read two labels on one view and expect a single request with both names correct, then swap the module and expect one request on the new one. It should also rename a crop between two reads and expect the new name, and read a label without a module and expect the empty string.

@@ -12,6 +12,16 @@
 
     public class PlotHistoryView : EntityViewBase<PlotHistory>
     {
+        #region Fields
+
+        /// <summary>Module auprès duquel le fournisseur des cultures a été résolu.</summary>
+        private IObjectProvider cropProviderOwner;
+
+        /// <summary>Fournisseur des cultures, conservé tant que le module de la vue ne change pas.</summary>
+        private LookupCropDataProvider cropProvider;
+
+        #endregion
+
         #region Properties
 
         private string GetCropLabel(Guid? cropId)
@@ -21,12 +31,13 @@
                 return string.Empty;
             }
 
-            if (this.Module == null)
+            IObjectProvider owner = (IObjectProvider)this.Module;
+            if (owner == null)
             {
                 return string.Empty;
             }
 
-            Common.LookupCrop crop = ((IObjectProvider)this.Module).InstanceFor<LookupCropDataProvider>(LookupCropDataProvider.Description).GetEntity(cropId.Value);
+            Common.LookupCrop crop = this.GetCropProvider(owner).GetEntity(cropId.Value);
             if (crop == null)
             {
                 return string.Empty;
@@ -52,6 +63,24 @@
         public string N7CropLabel => this.GetCropLabel(this.N7CropId);
 
         public string N8CropLabel => this.GetCropLabel(this.N8CropId);
+
+        /// <summary>
+        /// Obtient le fournisseur des cultures du module.
+        /// Il n'est résolu de nouveau que si le module de la vue a changé ;
+        /// les cultures, elles, sont toujours relues auprès du fournisseur.
+        /// </summary>
+        /// <param name="owner">Module actuel de la vue.</param>
+        /// <returns>Le fournisseur des cultures de ce module.</returns>
+        private LookupCropDataProvider GetCropProvider(IObjectProvider owner)
+        {
+            if (this.cropProvider == null || !object.ReferenceEquals(this.cropProviderOwner, owner))
+            {
+                this.cropProvider = owner.InstanceFor<LookupCropDataProvider>(LookupCropDataProvider.Description);
+                this.cropProviderOwner = owner;
+            }
+
+            return this.cropProvider;
+        }
 
         #endregion
 
